When an insert into the RotaSMS table fails, the caller gets the bare SQLite error, for example "unable to open database file" or "table RotaSMS has 15 columns but 16 values were supplied". The message does not say whether opening the database, creating the table or writing the row failed. It does not name the database file or the position that was lost. The exception should carry that context. It must stay the same exception type with the same SQLite error code, so code that already catches or inspects SQLite errors keeps working.

Insert does three things that can fail against the database: it opens the connection built from the static ConnectionString, it runs CREATE TABLE IF NOT EXISTS, and it runs the positional INSERT with sixteen named parameters. None of them is guarded, so whatever SqliteException the provider throws leaves Insert unchanged. The provider's messages describe only the SQLite failure. They don't say which of the three steps failed, which file was being written, or which vehicle's position was dropped.

Each step has its own typical failures. Opening fails when the Data Source points into a directory that doesn't exist or can't be written. The default is a relative file in the current working directory, so the process's start directory silently decides where the database goes. Creating the table fails on a read-only or locked file. The INSERT has no column list, and the existing comment already warns that its order is tied to the CREATE TABLE. If a RotaSMS table already exists with a different number of columns, CREATE TABLE IF NOT EXISTS does nothing and every insert then fails with a column-count error. That case is the hardest to diagnose without knowing which step and which file were involved.

I want to keep the exception type. The serial driver builds a BLRotaSMS from a position and calls it through IBLRotaSMS, and the tests point the static ConnectionString at their own database. Either may catch SqliteException or check its error code. Wrapping the error in InvalidOperationException or a custom type would break that. So each catch builds a new SqliteException whose message is a short description of the step followed by the original message, and which carries the original SqliteErrorCode. I use the two-argument constructor, which takes a message and an error code, because it is the one the provider has always offered. The extended error code is not carried over. The original stack trace is also lost, because SqliteException has no inner-exception constructor. I accept that: the new message already names the step, and the error code is what callers branch on. One small private static helper builds these exceptions, so the three catch blocks only supply the context text.

For the file name I use conn.DataSource rather than the ConnectionString. DataSource is the parsed file path, and it is available from the connection options even when opening has failed, so the open error can name it. Putting the whole connection string into a message could leak options that don't belong in logs. The path alone is what someone needs to find the file.

For the insert failure, the message also identifies the position: VeiculoID, SafetyBoxID, ProvaID, EtapaID and Data, all taken from rotaSMS as it is when Insert runs. The field comment notes that the position is read on every call, so the message reports the values that were actually bound. I give no schema hint inside the message, because a full disk or a lock produces errors from the same statement and a hint would mislead there. I explain the column-count case in a comment next to the catch instead.

Two examples. With ConnectionString set to "Data Source=/missing/dir/RotaSMS.db", the code today throws SqliteException "SQLite Error 14: 'unable to open database file'." With the change it throws a SqliteException with error code 14 and the message "Could not open the RotaSMS database '/missing/dir/RotaSMS.db': SQLite Error 14: 'unable to open database file'." Second, with an existing RotaSMS table of 15 columns and a position with VeiculoID 7, the code today throws "SQLite Error 1: 'table RotaSMS has 15 columns but 16 values were supplied'." With the change the message starts "Could not insert the position of VeiculoID 7, SafetyBoxID …" followed by the remaining identifiers, the file path and then the same SQLite text, still with error code 1.

Behaviour on success does not change. The same table is created, the same sixteen parameters are bound in the same order and exactly one row is written per call. The stored format is untouched. The using block still closes the connection on both paths, because the catch blocks rethrow inside it. A malformed connection string still throws ArgumentException from the SqliteConnection constructor, which lies outside the guarded steps. That is a programming error rather than a database failure, and I leave it as it is.

The class header comment should say how failures surface now. The inline comments at each step stay true.

A test should point ConnectionString at a path in a directory that does not exist and assert three things: the exception is still a SqliteException, its SqliteErrorCode is 14, and its message contains the path and the open step. A second test should create a RotaSMS table with fewer columns in a temporary database, then call Insert. It should assert error code 1 and a message that names the VeiculoID and the insert step. A third test should confirm that a normal insert still writes exactly one row.

@@ -4,6 +4,9 @@
  * inserts all sixteen fields through named parameters in table-column order. The using block
  * closes the connection at the end, so calls share no open state. Only ConnectionString is shared,
  * and changing it redirects every later insert.
+ * A failure while opening the database, creating the table or inserting the row is rethrown as a
+ * SqliteException with the same SQLite error code, whose message names the failing step and the
+ * database file, and for the insert also the position being written, before the SQLite message.
  */
 using Microsoft.Data.Sqlite;
 using SRODL.Interfaces.Rotas;
@@ -35,7 +38,16 @@
             {
                 // With this connection string, opening creates RotaSMS.db in the current working
                 // directory if it does not exist yet.
-                conn.Open();
+                // DataSource is the parsed file path, known even when opening fails; the whole
+                // connection string is kept out of the message.
+                try
+                {
+                    conn.Open();
+                }
+                catch (SqliteException ex)
+                {
+                    throw WithContext("Could not open the RotaSMS database '" + conn.DataSource + "'", ex);
+                }
 
                 SqliteCommand create = conn.CreateCommand();
                 create.CommandText =
@@ -45,7 +57,14 @@
                     "ProvaID INTEGER, SafetyBoxID INTEGER, VeiculoID INTEGER)";
                 // This runs on every call so the first insert into a new database finds its table;
                 // IF NOT EXISTS makes later runs do nothing.
-                create.ExecuteNonQuery();
+                try
+                {
+                    create.ExecuteNonQuery();
+                }
+                catch (SqliteException ex)
+                {
+                    throw WithContext("Could not create the RotaSMS table in '" + conn.DataSource + "'", ex);
+                }
 
                 SqliteCommand insert = conn.CreateCommand();
                 // The INSERT has no column list, so the parameter order must match the CREATE
@@ -74,8 +93,30 @@
                 insert.Parameters.AddWithValue("$VeiculoID", rotaSMS.VeiculoID);
                 // Exactly one row is written per call, and nothing checks for duplicates: calling
                 // Insert twice stores two identical rows.
-                insert.ExecuteNonQuery();
+                // A RotaSMS table created earlier with other columns is left alone by IF NOT
+                // EXISTS and makes this statement fail with a column count error.
+                try
+                {
+                    insert.ExecuteNonQuery();
+                }
+                catch (SqliteException ex)
+                {
+                    throw WithContext("Could not insert the position of VeiculoID " + rotaSMS.VeiculoID +
+                        ", SafetyBoxID " + rotaSMS.SafetyBoxID + ", ProvaID " + rotaSMS.ProvaID +
+                        ", EtapaID " + rotaSMS.EtapaID + " at " + rotaSMS.Data +
+                        " into RotaSMS in '" + conn.DataSource + "'", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception rethrown by Insert: still a SqliteException with the original error
+        /// code, so callers that catch or inspect SQLite errors keep working, with the failing step
+        /// placed before the SQLite message.
+        /// </summary>
+        private static SqliteException WithContext(string context, SqliteException ex)
+        {
+            return new SqliteException(context + ": " + ex.Message, ex.SqliteErrorCode);
         }
     }
 }
